Boards, trucks, wheels and levels can each be picked with one index, but characters, outfits and the per-level task lists cannot. Their strings sit in separately named fields, so a screen that knows only a number has to spell out every field itself. Let characters, in the order they are declared, be looked up by index for title, uppercase name and bio; outfits by number and A/B variant for title and uppercase name; and task lists by the existing level index. Every existing field must keep its name and value, and the comments should stay true.

The header comment of EN_LANG describes a convention: the arrays for one kind of item are parallel, and one index picks the same board, truck, wheel or level in all of them. Characters and outfits are absent from that sentence. MAV_TITLE, MAV_TITLE_FLURRY and MAV_BIO are three loose string fields, and OUTFIT_9B_TITLE with its uppercase partner is two more. The level task lists are halfway: each is an array, but the comment above LEVEL1_TODO says outright that no index reaches them directly.

The cost falls on any code that holds a number rather than a name. To show the tasks for a level picked from the level arrays, it has to translate index 0 to LEVEL1_TODO, index 7 to LEVEL8_TODO, and so on, in a switch of its own. A selection screen for characters probably needs the same switch three times, once each for title, uppercase name and bio. Each copy is a chance to cross two entries, and the compiler cannot notice because every field is a plain string.

The natural remedy is to extend the convention the class already follows. I add CHARACTER_TITLE, CHARACTER_TITLE_FLURRY and CHARACTER_BIO as three parallel arrays, OUTFIT_TITLE and OUTFIT_TITLE_FLURRY for the outfits, and LEVEL_TODO for the task lists. The _FLURRY ending carries the same meaning it has in the header comment, an uppercase literal name for the same entry, so someone who knows the board arrays can guess the new names.

The arrays are built from the existing fields, not from repeated literals. Writing "char_selection_maverick_title" a second time would create two places to keep in step, and a typo in one would only surface as a missing translation on one screen. Referring to MAV_TITLE lets the compiler check the name and keeps the text in a single place. It also makes each array easy to review, since the entries read as a plain list of characters.

Building from fields brings in one real hazard: C# runs static field initializers in the order they are written. An array placed above the fields it uses would compile without complaint and be filled with nulls. So the character arrays go straight after MAV_BIO, the outfit arrays straight after OUTFIT_9B_TITLE_FLURRY, and LEVEL_TODO just before the LEVEL_HOWTO documentation, below all eight task arrays. I put this rule in the class summary, next to the sentence about initializers, because anyone adding a character later needs it.

For outfits I have to choose between one flat array and an array of pairs. The names carry two coordinates, a number and a letter, as in 9A and 9B. A flat list would force callers to compute twice the outfit index plus the variant, which is just the sort of private arithmetic I want to spare them. With pairs, the first index is the outfit number minus one and the second is 0 for A and 1 for B, so the lookup reads the way the field name does.

LEVEL_TODO follows the same jagged shape, but its inner arrays are the existing LEVELn_TODO objects themselves. Its first index is the level index used by the other level arrays, and its second is the task number minus one. No strings are copied, so it costs only a small outer array. The comment above LEVEL1_TODO that denies any such index becomes false, so it has to point to the new field.

I consider methods taking an index, which would read the named fields on every call and so follow any later reassignment. They would need a switch per kind, and they would be the first methods in a class whose own summary says only static fields are declared. Callers also get less from them: an array offers Length, which a screen needs in order to wrap round at the last character. Plain arrays fit better here.

The price of arrays is that they copy references once. If some code assigns a new string to MAV_TITLE at run time, CHARACTER_TITLE still holds the old one. The header comment promises that later readers of a reassigned field see the new value; that stays true of the field, but a reader could wrongly extend it to the arrays. I therefore state the limit there. The uses I know of read the string fields and pass them to Language.Get, or remove entries from TIPS_STRING, so I expect no trouble in practice.

LEVEL_TODO is slightly different in this respect. Because it shares the inner arrays, writing a new key into LEVEL1_TODO[0] does show up through LEVEL_TODO[0][0]. Only pointing the field LEVEL1_TODO at a different array leaves the two apart. That deserves a sentence beside the field, since it differs from how the string arrays behave and someone might rely on either behaviour.

Take the last character as an example. Today a caller holding index 8 has nothing to index and must name MAV_TITLE, MAV_TITLE_FLURRY and MAV_BIO. With the arrays, CHARACTER_TITLE[8] gives "char_selection_maverick_title", CHARACTER_TITLE_FLURRY[8] gives "MAVERICK" and CHARACTER_BIO[8] gives "char_selection_maverick_bio". The three fields still hold those same strings, so code that names them directly gets what it gets today.

For the other two kinds, OUTFIT_TITLE_FLURRY[8][0] gives "CIRCLE RAT" and OUTFIT_TITLE_FLURRY[8][1] gives "CLASSIC", where today each needs its own field name. LEVEL_TODO[0][0] gives "track_select_military_base_task1", which at present is reachable only by writing LEVEL1_TODO[0]. An index past the end throws IndexOutOfRangeException, as any array does, and I see no reason to soften that for these alone.

One thing still has to be checked before a screen adopts the character arrays. Their order is simply the order in which the character fields are declared, from ZOEY to MAV. Whether saved selections or scene objects number the characters the same way is a question for that code, and I do not assume it. The documentation therefore fixes the order in words, and nothing existing is switched to the arrays as part of this work.

A test should pin down the pairing, because a swapped entry is the likely mistake. It should check that all three character arrays have length 9 and that each entry equals the matching named field, that both outfit arrays hold nine pairs with A before B, and that LEVEL_TODO has the same Length as LEVEL_HOWTO with LEVEL_TODO[i] being the same object as the matching task array. Asserting that no entry is null would also catch an array that someone later moves above its fields.

@@ -3,9 +3,10 @@
  * achievement and popup text, and has no methods. Most values are lowercase identifiers such as
  * char_selection_zoey_title rather than readable English, while each field ending in _FLURRY holds
  * an uppercase literal name for the same entry. The arrays for one kind of item are parallel, so
- * one index picks the same board, truck, wheel or level in every array of that kind. Every field
- * is public static and not readonly, so any code can reassign one and all later readers see the
- * new value.
+ * one index picks the same character, outfit, board, truck, wheel or level in every array of that
+ * kind. Every field is public static and not readonly, so any code can reassign one and all later
+ * readers of that field see the new value. The CHARACTER_, OUTFIT_TITLE and LEVEL_TODO arrays are
+ * filled once from the single fields, so reassigning a single field does not change them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Only static fields are declared, so nothing needs an instance. The field initializers have run
 /// by the time any field is first read, and the arrays then stay in place for the rest of the run.
+/// The initializers run in the order they are written, so an array built from other fields has to
+/// stand below all of them; placed above, it would compile but hold nulls.
 /// </summary>
 public class EN_LANG
 {
@@ -85,6 +88,54 @@
     public static string MAV_BIO = "char_selection_maverick_bio";
 
 
+    /// <summary>
+    /// The nine character title keys by index, in the order the characters are declared above: 0 is
+    /// ZOEY and 8 is MAV. A new character is added at the same position in all three CHARACTER_
+    /// arrays.
+    /// </summary>
+    public static string[] CHARACTER_TITLE = {
+        ZOEY_TITLE,
+        DARRYL_TITLE,
+        LUCAS_TITLE,
+        RACHEL_TITLE,
+        TYLER_TITLE,
+        FED_TITLE,
+        JOYCE_TITLE,
+        VICKY_TITLE,
+        MAV_TITLE
+    };
+
+    /// <summary>
+    /// Uppercase literals in the same order as CHARACTER_TITLE.
+    /// </summary>
+    public static string[] CHARACTER_TITLE_FLURRY = {
+        ZOEY_TITLE_FLURRY,
+        DARRYL_TITLE_FLURRY,
+        LUCAS_TITLE_FLURRY,
+        RACHEL_TITLE_FLURRY,
+        TYLER_TITLE_FLURRY,
+        FED_TITLE_FLURRY,
+        JOYCE_TITLE_FLURRY,
+        VICKY_TITLE_FLURRY,
+        MAV_TITLE_FLURRY
+    };
+
+    /// <summary>
+    /// Bio keys in the same order as CHARACTER_TITLE.
+    /// </summary>
+    public static string[] CHARACTER_BIO = {
+        ZOEY_BIO,
+        DARRYL_BIO,
+        LUCAS_BIO,
+        RACHEL_BIO,
+        TYLER_BIO,
+        FED_BIO,
+        JOYCE_BIO,
+        VICKY_BIO,
+        MAV_BIO
+    };
+
+
 
     //-------------------------------------------------------------
     // OUTFITS TITLES
@@ -162,6 +213,38 @@
 
     public static string OUTFIT_9B_TITLE = "char_selection_outfit_9B_title";
     public static string OUTFIT_9B_TITLE_FLURRY = "CLASSIC";
+
+
+    /// <summary>
+    /// Outfit title keys by index. The first index is the outfit number minus one, the second is 0
+    /// for the A variant and 1 for the B variant, so [8][1] is outfit 9B.
+    /// </summary>
+    public static string[][] OUTFIT_TITLE = {
+        new string[] { OUTFIT_1A_TITLE, OUTFIT_1B_TITLE },
+        new string[] { OUTFIT_2A_TITLE, OUTFIT_2B_TITLE },
+        new string[] { OUTFIT_3A_TITLE, OUTFIT_3B_TITLE },
+        new string[] { OUTFIT_4A_TITLE, OUTFIT_4B_TITLE },
+        new string[] { OUTFIT_5A_TITLE, OUTFIT_5B_TITLE },
+        new string[] { OUTFIT_6A_TITLE, OUTFIT_6B_TITLE },
+        new string[] { OUTFIT_7A_TITLE, OUTFIT_7B_TITLE },
+        new string[] { OUTFIT_8A_TITLE, OUTFIT_8B_TITLE },
+        new string[] { OUTFIT_9A_TITLE, OUTFIT_9B_TITLE }
+    };
+
+    /// <summary>
+    /// Uppercase literals, indexed in the same way as OUTFIT_TITLE.
+    /// </summary>
+    public static string[][] OUTFIT_TITLE_FLURRY = {
+        new string[] { OUTFIT_1A_TITLE_FLURRY, OUTFIT_1B_TITLE_FLURRY },
+        new string[] { OUTFIT_2A_TITLE_FLURRY, OUTFIT_2B_TITLE_FLURRY },
+        new string[] { OUTFIT_3A_TITLE_FLURRY, OUTFIT_3B_TITLE_FLURRY },
+        new string[] { OUTFIT_4A_TITLE_FLURRY, OUTFIT_4B_TITLE_FLURRY },
+        new string[] { OUTFIT_5A_TITLE_FLURRY, OUTFIT_5B_TITLE_FLURRY },
+        new string[] { OUTFIT_6A_TITLE_FLURRY, OUTFIT_6B_TITLE_FLURRY },
+        new string[] { OUTFIT_7A_TITLE_FLURRY, OUTFIT_7B_TITLE_FLURRY },
+        new string[] { OUTFIT_8A_TITLE_FLURRY, OUTFIT_8B_TITLE_FLURRY },
+        new string[] { OUTFIT_9A_TITLE_FLURRY, OUTFIT_9B_TITLE_FLURRY }
+    };
 
 
 
@@ -479,8 +562,8 @@
     /// <summary>
     /// Each LEVELn_TODO array holds five task keys for the level at index n-1 of the level arrays,
     /// so LEVEL1_TODO pairs with index 0 (military_base) and LEVEL8_TODO with index 7 (beach). They
-    /// are eight separate fields rather than one array of arrays, so no index reaches them
-    /// directly.
+    /// are eight separate fields; LEVEL_TODO, below the last of them, collects them so that the
+    /// level index reaches each one.
     /// </summary>
     public static string[] LEVEL1_TODO = { 
         "track_select_military_base_task1",
@@ -556,6 +639,22 @@
     };
     
     
+
+    /// <summary>
+    /// The eight LEVELn_TODO arrays in the same eight-level order, so LEVEL_TODO[i] belongs to
+    /// LEVEL_TITLE[i] and the second index is the task number minus one. The inner arrays are
+    /// shared, not copied: a key written into LEVEL1_TODO is also seen through LEVEL_TODO[0].
+    /// </summary>
+    public static string[][] LEVEL_TODO = {
+        LEVEL1_TODO,
+        LEVEL2_TODO,
+        LEVEL3_TODO,
+        LEVEL4_TODO,
+        LEVEL5_TODO,
+        LEVEL6_TODO,
+        LEVEL7_TODO,
+        LEVEL8_TODO
+    };
 
     /// <summary>
     /// Unlock keys for all eight levels. Unlike the board, truck and wheel lists, entry 0 here is a
